The registry of shared fvdzxo objects can release the fvdzuu lock without having taken it. If taking the lock fails, the cleanup still gives it back, which can hide the original error or free a lock that an enclosing call is still relying on. First use of the registry makes this worse, because it takes the lock a second time inside a call that already holds it. Each lookup or registration should take the lock once and release it only if it was taken, and a failure to take it should reach the caller unchanged. Normal results must stay the same.

All three members here that touch the fvdzuu lock have the same shape: the call to fvdzuu.mtsxqf() is the first statement inside a try, and the matching fvdzuu.mtsxqh() belongs to the finally. That is the wrong way round for a lock. A finally runs whenever its try has been entered, so if mtsxqf() throws, mtsxqh() still runs for a lock this call never got. The release is only correct once the acquire has succeeded, and the present structure does not express that.

How bad this is depends on what fvdzuu does inside, which still has to be checked. If it is a plain monitor, as is probable, a thread interrupted while waiting gets an exception out of the acquire, and the release then throws a second one because the thread does not own the monitor. The caller sees the second exception and loses the first. If it keeps its own count, the extra release would probably upset that count silently, which is harder to diagnose.

The Current getter adds a further twist. Both csksqp and csksqq read Current after they have taken the lock, so on first use the getter takes it again, one level deeper. If that inner acquire fails, the inner finally gives back the hold that belongs to the outer method, and the outer method then releases once more on its way out. The nesting also brings nothing: the getter is private, and its double-checked test guards against a race that cannot happen while its callers already hold the lock.

So I want one acquire per public call, placed just before the try, and no locking in Current. The getter becomes a plain null test and assignment, with its requirement written down in a summary: the caller must hold the lock. With every read and write of instance under the same lock, the lock provides the visibility that volatile was there for, so I drop the modifier and state the rule beside the field instead.

I considered only moving the acquire in front of the try in all three places. That would fix the unmatched release, but it keeps the second acquire on first use and keeps relying on the lock being re-entrant, for no gain. A static initializer for instance would also work, but it moves creation out from under the lock, and I would rather leave it where it happens today. A flag recording whether the lock was taken would be correct too, yet it adds state to each method to say what the position of one statement already says.

Take csksqq("Arial") as the very first call on an empty registry. Today it takes the lock, finds instance null, takes the lock again, makes the registry, releases once, finds no entry and returns null after the outer release. Afterwards it takes the lock once, makes the registry, finds no entry and returns the same null. Now let the same call be interrupted while waiting in mtsxqf(). Today mtsxqh() runs even though nothing was acquired; afterwards the exception leaves csksqq directly and mtsxqh() is never called.

Errors raised after the lock is held behave as before. A null name still makes the dictionary lookup throw from within the try, so the lock is still given back. One cost remains: an asynchronous abort landing exactly between the acquire and the try could leave the lock held. That window is tiny, and I accept it in exchange for never releasing something we do not own. fvdzxo and fvdzyk look a name up through csksqq and register through csksqp, and both signatures stay as they are.

A test should hold the lock on one thread, block a second one in csksqq, interrupt it, and check that the interruption itself surfaces and that the first thread can still release normally. That assumes the lock can be interrupted, so it needs checking against fvdzuu first. A second test should start several threads on a fresh registry, each calling csksqp with its own object under one shared name, and assert that all of them get the same reference back.

@@ -8,7 +8,8 @@
     /// </summary>
     internal sealed class fvdzxn
     {
-        private static volatile fvdzxn instance;
+        // Read and written only while the fvdzuu lock is held, so it needs no volatile.
+        private static fvdzxn instance;
 
         /// <summary>
         /// Contains all known name objects, indexed by their <see cref="fvdzxo.Name"/>.
@@ -25,27 +26,17 @@
             entries = new Dictionary<string, fvdzxo>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Gets the shared instance, made on first use. The caller must already hold the fvdzuu
+        /// lock; this property does not take it again.
+        /// </summary>
         private static fvdzxn Current
         {
             get
             {
-                // Double-checked: the second null test under the lock stops two threads from each
-                // making an instance; volatile keeps the published reference visible.
                 if (instance == null)
                 {
-                    try
-                    {
-                        fvdzuu.mtsxqf();
-
-                        if (instance == null)
-                        {
-                            instance = new fvdzxn();
-                        }
-                    }
-                    finally
-                    {
-                        fvdzuu.mtsxqh();
-                    }
+                    instance = new fvdzxn();
                 }
 
                 return instance;
@@ -57,10 +48,12 @@
         /// </summary>
         public static fvdzxo csksqp(fvdzxo nameObject)
         {
+            // Taken before the try: if this throws, the finally below must not release a lock
+            // that was never acquired.
+            fvdzuu.mtsxqf();
+
             try
             {
-                fvdzuu.mtsxqf();
-
                 // Name must not be null, or the dictionary lookup throws.
                 if (Current.entries.TryGetValue(nameObject.Name, out fvdzxo existing))
                 {
@@ -83,10 +76,12 @@
         /// <param name="name">name.</param>
         public static fvdzxo csksqq(string name)
         {
+            // Taken before the try: if this throws, the finally below must not release a lock
+            // that was never acquired.
+            fvdzuu.mtsxqf();
+
             try
             {
-                fvdzuu.mtsxqf();
-
                 Current.entries.TryGetValue(name, out fvdzxo result);
 
                 return result;
